Whether two field names count as the same depends on the user's regional settings. Under Turkish settings "ID" and "id" are different, so lookups miss and duplicates slip in. Make matching case-insensitive and identical everywhere, and have a rejected duplicate's error identify the field set and both spellings.

The constructor builds `_fields` with `StringComparer.CurrentCultureIgnoreCase`, so key equality follows whatever culture is current when the builder is created. Field names are identifiers rather than text for display, so this is the wrong rule for them. Turkish casing pairs "I" with the dotless "ı" and "İ" with "i", so "ID" and "id" become two separate keys there, while under English settings they are one. `AddField` relies on that same comparison to reject duplicates, and when it does reject one, the exception comes straight from `Dictionary.Add`, which knows nothing about the builder's `Name`.

I switch the comparer to `StringComparer.OrdinalIgnoreCase`. `InvariantCultureIgnoreCase` would also remove the dependence on settings, but it still applies linguistic rules that identifiers do not need. In `AddField` I look the name up first and throw an `ArgumentException` that gives the new name, the builder's `Name` and the spelling already stored. Assigning through the indexer would avoid the exception, but it would silently replace the earlier mapping, so a duplicate should stay an error of the same type.

Take a builder named "Gift" created under tr-TR, with "ID" added and then "id". Today both calls succeed, and the dictionary holds two mappings. With the new comparer the second call throws, and its message begins "Field 'id' cannot be added to 'Gift' because it is already mapped as 'ID'." With "Amount" followed by "AMOUNT" under en-US, the second call fails both today and afterwards, but only the new message names the set and both spellings.

A null name still raises `ArgumentNullException`, now from `TryGetValue` instead of `Add`. Names that match only by linguistic rules, such as a composed and a decomposed accented letter, become distinct, which I accept for identifiers. Any code that reads the dictionary gets the same culture-independent lookup, and I still have to check that no caller depends on the old matching. A test should set the current culture to tr-TR before constructing the builder, add "ID", look it up as "id", and then assert that adding "id" throws with both spellings in the message.

@@ -20,9 +20,10 @@
         public ObjectFieldsBuilder(string name)
         {
             Name = name;
-            // The comparer is case-insensitive under the current culture, so "Amount" and "AMOUNT"
-            // are the same key.
-            _fields = new Dictionary<string, ObjectFieldMapping>(StringComparer.CurrentCultureIgnoreCase);
+            // Field names are identifiers, so case is ignored without regard to the current culture:
+            // "Amount" and "AMOUNT" are the same key, and so are "id" and "ID" even under Turkish
+            // settings.
+            _fields = new Dictionary<string, ObjectFieldMapping>(StringComparer.OrdinalIgnoreCase);
         }
 
         public string Name { get; }
@@ -44,8 +45,16 @@
             ValueRequiredTypes value_required_default, 
             bool is_custom_lookup)
         {
-            // Dictionary.Add throws ArgumentException when the name is already present, ignoring
-            // case. A null name throws ArgumentNullException.
+            // A name that is already present, ignoring case, is rejected with both spellings in the
+            // message. A null name throws ArgumentNullException from the lookup.
+            ObjectFieldMapping existing;
+            if (_fields.TryGetValue(name, out existing))
+            {
+                throw new ArgumentException(
+                    $"Field '{name}' cannot be added to '{Name}' because it is already mapped as '{existing.Name}'.",
+                    nameof(name));
+            }
+
             _fields.Add(name, new ObjectFieldMapping(name, data_field, default_value, default_to_static_value, field_types, selected_type, system_max_length, user_max_length_default, value_required_default, is_custom_lookup));
         }
 
